The minimap shows a frozen or wrong picture after the player cycles modes with the left and right buttons. The render texture given to `SetCurModeRenderTex` stays on the camera that was active when it was given. After a switch, the newly enabled camera does not write into it, and the camera that does hold it is switched off.

The texture handed to the manager should always be fed by the camera of the current driving mode, across mode changes and when the rig is reopened. MiniGame behaviour should stay as it is, and nothing should change before a texture has ever been handed over.

Today `SetCurModeRenderTex` is a one-shot assignment. It reads `_curMode` once. In Follow3D it puts the texture on the follow camera and clears the look-down camera's target. In LookDown2D and LookDownFollow2D it does the reverse. In MiniGame it touches neither. The manager keeps no record of the texture afterwards, so nothing can put it back on a camera later.

`SwitchMapMode` closes and hides all three mode cameras, then opens and shows the one for the new mode. It never looks at `targetTexture`. `ChangeMiniMapModeRight` and `ChangeMiniMapModeLeft` only call `SwitchMapMode`, and so does `OpenMiniMapRender`. Every mode change therefore leaves the texture wherever the last `SetCurModeRenderTex` call put it.

Take an example. The texture is set while in Follow3D: follow camera target = tex, look-down target = null. Then the player presses right and the mode becomes LookDownFollow2D. The follow camera is closed but still holds tex, so the texture keeps its last Follow3D frame. The look-down camera is opened with a null target, which in Unity means it renders to the screen rather than into the minimap. The minimap freezes and a stray top-down view can appear over the game. Switching LookDown2D to LookDownFollow2D happens to work, because both use the same camera. Anything that crosses between the follow camera and the look-down camera breaks unless the caller remembers to call `SetCurModeRenderTex` again after every switch.

The fix belongs in the manager, since it already owns both the mode and the cameras. I want it to remember the texture it was last given, in a private field next to `_curMode`. It should then apply the same routing rule whenever the mode is reapplied. I move the body of the present switch in `SetCurModeRenderTex` into a private routing method that takes the texture. `SetCurModeRenderTex` stores the texture and calls that method, so its visible behaviour is exactly what it is now. `SwitchMapMode` calls the same method at its end, after the right camera has been opened.

I also considered having each caller re-send the texture after every `ChangeMiniMapModeRight` or `ChangeMiniMapModeLeft`. That spreads a rule the manager alone understands across every UI that cycles modes. It also still leaves `OpenMiniMapRender` wrong when the rig is reactivated. The dialog that shows the minimap already branches on the three driving modes, and it probably only picks its own UI per mode, so leaving the duty there is fragile. Another option was to put the texture on both the follow and look-down cameras at all times. That makes two cameras write into one texture, which the present code explicitly avoids by clearing the other camera's target. The routing rule stays exactly as it is; only when it runs changes.

One guard matters. Before any texture has been handed over, the stored field is null. Routing null would set the newly opened camera's target to null on every switch. That would override whatever target the prefab gave it, and it would change behaviour for a game that never calls `SetCurModeRenderTex`. So `SwitchMapMode` routes only when the stored texture is not null. Unity's overloaded null check also makes this false for a texture that has since been destroyed. In that case the cameras are left alone instead of getting a dead reference back. An explicit `SetCurModeRenderTex(null)` still clears the active camera's target, as it does today, and from then on switches leave the targets alone.

MiniGame stays as it is. The routing switch has no MiniGame case, so entering MiniGame changes no target, and the existing comment saying neither texture is changed in MiniGame remains true. The shipment camera is never given the texture, and I don't want to guess what target it is meant to have. Leaving MiniGame back into a driving mode routes the stored texture again, so the minimap recovers as soon as a driving mode is active. The cycle methods never enter or leave MiniGame themselves, so the only way through it is a direct `SwitchMapMode` call.

The full-map camera is not part of this. `OpenGobalMiniMapRender` sets its own target from its own argument, and `SwitchMapMode` does not touch that camera, so its comment about the full-map camera still holds. `CurMiniMapIconRotation` reads only the mode, the global-map flag and camera rotations, never target textures, so icon rotation is unaffected.

Under the new lines the earlier example runs like this. The texture is set in Follow3D: follow = tex, look-down = null, stored = tex. Press right: `SwitchMapMode(LookDownFollow2D)` opens the look-down camera, then routes the stored texture, so look-down = tex and follow = null. Press right again to LookDown2D: look-down keeps tex and follow stays null. Press right once more to Follow3D: follow = tex and look-down = null. The texture always has exactly one writer, and it is the camera that is rendering. A second example is `CloseMiniMapRender` followed by `OpenMiniMapRender` after a mode change. The reopen goes through `SwitchMapMode`, so it now restores the target texture as well as render and visibility. I update the comment there and the cycle summary above `ChangeMiniMapModeRight` to say so.

Callers keep working. `SetCurModeRenderTex` keeps its signature and effect. Nothing public is renamed. A caller that already re-sends the texture after switching gets the same assignments twice, and the second is harmless. The mode test only checks `CurMode`, which this work leaves alone.

A test should pin down three things. First, after setting a texture in Follow3D and calling `ChangeMiniMapModeRight`, the look-down camera's target is that texture and the follow camera's is null. Second, cycling back with `ChangeMiniMapModeLeft` returns the texture to the follow camera. Third, `SwitchMapMode` with no texture ever set leaves the cameras' existing targets untouched. A fourth case could switch to MiniGame and check that the follow and look-down targets are unchanged there.

@@ -34,6 +34,12 @@
 	private CameraMapShipment _cameraMapShipment;
 
 	private MiniMapMode _curMode;
+
+	/// <summary>
+	/// Texture last handed to SetCurModeRenderTex; SwitchMapMode routes it to the camera of the
+	/// new mode so the minimap keeps showing the active camera.
+	/// </summary>
+	private RenderTexture _curModeRenderTex;
 
 	/// <summary>
 	/// While true, this flag overrides the mode in CurMiniMapIconRotation.
@@ -134,11 +140,20 @@
 				this._cameraMapShipment.SetVisble(true);
 				break;
 		}
+
+		// The minimap texture follows the mode, so the camera that now renders writes into it
+		// instead of the camera that was just closed. Before any texture has been handed over the
+		// cameras' targets are left alone.
+		if (this._curModeRenderTex != null)
+		{
+			this.RouteCurModeRenderTex(this._curModeRenderTex);
+		}
 	}
 
 	/// <summary>
 	/// Cycles Follow3D, then LookDownFollow2D, then LookDown2D, then back to Follow3D; MiniGame is
-	/// not in the cycle, so from it nothing changes.
+	/// not in the cycle, so from it nothing changes. The minimap texture moves to the camera of
+	/// the new mode.
 	/// </summary>
 	public void ChangeMiniMapModeRight()
 	{
@@ -186,8 +201,8 @@
 	{
 		this._cameraMapGo.SetActive(true);
 
-		// Reapplies the current mode to restore each camera's render and visibility state after
-		// the rig is activated.
+		// Reapplies the current mode to restore each camera's render, visibility and target
+		// texture state after the rig is activated.
 		this.SwitchMapMode(this._curMode);
 	}
 
@@ -208,6 +223,12 @@
 
 	public void SetCurModeRenderTex(RenderTexture tex)
 	{
+		this._curModeRenderTex = tex;
+		this.RouteCurModeRenderTex(tex);
+	}
+
+	private void RouteCurModeRenderTex(RenderTexture tex)
+	{
 		// In MiniGame mode neither texture is changed.
 		switch (this._curMode)
 		{
